A comment object can be filled with a missing product code, empty content, no user, negative scores, or a reply text without a reply time. Nothing reports this, so the bad values only surface later as confusing database errors or odd stored rows. There should be a way to check a comment before saving it that fails with a message naming the comment and the exact field at fault.

The Comment class holds only private fields behind plain get/set properties, and every setter accepts whatever it is given. That is fine for carrying data, but the data access code writes these properties straight into SQL parameters. It passes UserID to USER_ID, ProductID to PRODUCT_ID, ReplyTime to VERIFY_TIME and CommentReply to COMMENT_REPLY. If ProductID is null, Content is blank or ReplyTime was never set, the failure shows up far away. It comes as a generic SQL error or a silently odd row, such as a reply dated year 1 from the DateTime default. Nothing says which comment or which field was wrong.

I considered putting the checks into the setters themselves. The reader code fills comments from a data reader through these same setters, for example Score1 from dr.GetInt32(5) and VerifyStatus from dr.GetInt32(14). Throwing in a setter would therefore change how existing rows load, and could break listing pages over a single legacy value. A separate Validate method leaves every property exactly as it behaves today. Callers that save a comment can opt in, and nothing that reads or assigns properties changes. I will use InvalidOperationException because the problem is the state of the whole object, not one argument of a call. Every message starts with the CommentID and names both the property and the column from the doc comments, e.g. ProductID (PRODUCT_ID), so a log line points straight at the field.

The rules stay conservative and rest on what the fields mean. ProductID and Content must be non-blank, since a comment without a product or text is meaningless. UserID must be positive, because the default 0 means nobody set it. Each of the five scores must not be negative. I deliberately set no upper bound, because nothing here says what the rating scale is. A non-empty CommentReply requires ReplyTime to differ from DateTime.MinValue, since that value is what an unset ReplyTime holds. Title, ReplayUser and VerifyStatus are left alone because their valid values are not evident. The score check goes in one private helper so the five calls do not repeat the message text.

Two examples. Today a comment with ProductID "A1", Content "还行", UserID 3 and Score1 = -1 is accepted without complaint. With the change, Validate throws "Comment 0: Score1 must not be negative, got -1.". A comment with CommentID 5, valid fields, CommentReply "谢谢" and no ReplyTime also passes today. With the change it fails with "Comment 5: ReplyTime (REPLY_TIME) must be set when CommentReply is given.". A reply of null or "" with a default ReplyTime stays valid.

Tests should pin down that a fully filled comment passes, and that each rule fails with its own message. They should also check that Score values of 0 pass and that whitespace-only Content fails. The existing test that reads CommentReply, ReplayUser, VerifyStatus and Content keeps working unchanged, since no property changes. Wiring Validate into the save path of the data access code probably comes next and still has to be checked there.

@@ -13,6 +13,26 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// 检查评论数据是否完整有效，无效时抛出指明具体字段的异常
+		/// </summary>
+		public void Validate()
+		{
+			if(productID==null || productID.Trim().Length==0)
+				throw new InvalidOperationException("Comment " + commentID + ": ProductID (PRODUCT_ID) is required.");
+			if(content==null || content.Trim().Length==0)
+				throw new InvalidOperationException("Comment " + commentID + ": Content (CONTENT) must not be empty.");
+			if(userID<=0)
+				throw new InvalidOperationException("Comment " + commentID + ": UserID (CLIENT_ID) must be positive, got " + userID + ".");
+			CheckScore("Score1", score1);
+			CheckScore("Score2", score2);
+			CheckScore("Score3", score3);
+			CheckScore("Score4", score4);
+			CheckScore("Score5", score5);
+			if(commentReply!=null && commentReply.Length>0 && replyTime==DateTime.MinValue)
+				throw new InvalidOperationException("Comment " + commentID + ": ReplyTime (REPLY_TIME) must be set when CommentReply is given.");
+		}
 		
 		/// <summary>
 		/// 序列号
@@ -174,6 +194,15 @@
 			get{return verifyStatus;}
 			set{verifyStatus=value;}
 		}
+
+		/// <summary>
+		/// 检查评分不为负数
+		/// </summary>
+		private void CheckScore(string name, int value)
+		{
+			if(value<0)
+				throw new InvalidOperationException("Comment " + commentID + ": " + name + " must not be negative, got " + value + ".");
+		}
 	}
 
 }
